The BezierCurve class carries a lot of ceremony for very little behaviour. Each of its four points has a private field plus a hand-written property that only reads and writes that field. The two-point constructor repeats the four assignments of the four-point constructor instead of reusing it. PathLen declares locals it never uses. This makes the class harder to read and easy to let drift, for example if a point is later added to one constructor but not the other. Please simplify it without changing its public surface or its results.

BezierCurve stores four InkPoints. For each one there is a private backing field and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no validation, no change notification, no derived state. Each of the four properties spends about four lines saying what an auto-implemented property says in one. The pattern repeats four times, so that is where most of the bulk in the class sits.

The two constructors duplicate each other as well. The four-point constructor assigns the four fields from its four parameters. The two-point constructor writes the same four assignments again, with startPoint in the first two slots and endPoint in the last two. Its doc comment already states the rule: control point 1 equals the start and control point 2 equals the end. That rule is one call to the four-point constructor with the arguments start, start, end, end. With that chaining, the two-point form can no longer drift from the general one. If the general constructor ever gains a check or an extra assignment, the line form gets it too.

PathLen also has some noise. Inside the loop over the start point's Path it copies ink.Key into a local called path and ink.Value into a local called width. Only path is used, and only for its Length. The width local is dead, and the path local is a one-use alias. Summing ink.Key.Length directly says the same thing with less to read.

One alternative is to keep the fields and just have the two-point constructor assign the properties, or to add a shared private initialiser method. A private initialiser would still leave the fields and the boilerplate properties in place, and it adds a method to do what constructor chaining already does. Auto-properties plus chaining remove both kinds of repetition with no new members. I am not turning the points into readonly fields or get-only properties. The public setters are part of the class's surface and may be used elsewhere in the program, so StartPoint, ControlPoint1, ControlPoint2 and EndPoint stay public InkPoint properties with both get and set.

I leave the private GetBezierBoundingBox stub as it is. It is unused and returns an empty Rectangle, but this task is about removing duplication, not about removing work in progress. The header comment and the two doc comments stay accurate. The four-point constructor still takes explicit control points. The two-point one still places each control point on its nearest endpoint. PathLen still reads only the start point's Path, now through the StartPoint property instead of the field, which is the same value.

For an example, take two InkPoints A and B and build new BezierCurve(A, B). Today the fields end up as A, A, B, B, so StartPoint and ControlPoint1 return A and ControlPoint2 and EndPoint return B. After the change, the chained call passes A, A, B, B to the four-point constructor, which sets the four properties in that order, so the getters return the same references. For PathLen, if A's Path holds two entries whose keys have Length 3 and 4, the current loop adds 3 and then 4 through the path local and returns 7. The new loop adds ink.Key.Length for the same entries in the same order and also returns 7. An empty Path gives 0 in both versions.

There are a few edge cases. Null arguments behave as before: the constructors store them without complaint, and PathLen on a null start point throws a NullReferenceException when it dereferences Path, whether that happens through the field or through the property. Setting a property after construction still replaces just that point, and PathLen reads the current StartPoint at call time exactly as it read the current field. Chaining runs the four-point body and then the empty two-point body, so there is no double assignment and no ordering concern.

Nothing outside the class needs to change. The public names and types are identical, and auto-properties compile to a getter and setter just as the hand-written ones did. The only difference is the backing field's generated name, and nothing in the program should be reaching private fields by name. All of this uses language features the file already depends on, since it already uses var.

A test should pin down the constructor mapping and the length sum. The two-point constructor must yield ControlPoint1 identical to StartPoint and ControlPoint2 identical to EndPoint. The four-point constructor must keep each argument in its own slot, which catches any swapped order in the chained call. Setting each property must round-trip through its getter. PathLen must return the sum of key lengths from StartPoint's Path, must return 0 for an empty Path, and must ignore entries on the other three points.

@@ -9,49 +9,29 @@
 
 namespace BlackBoardControl {
     class BezierCurve {
-        private InkPoint _startPoint;
-        private InkPoint _controlPoint1;
-        private InkPoint _controlPoint2;
-        private InkPoint _endPoint;
-
         public BezierCurve(InkPoint startPoint, InkPoint controlPoint1, InkPoint controlPoint2,
                            InkPoint endPoint) {
-            this._startPoint = startPoint;
-            this._controlPoint1 = controlPoint1;
-            this._controlPoint2 = controlPoint2;
-            this._endPoint = endPoint;
+            this.StartPoint = startPoint;
+            this.ControlPoint1 = controlPoint1;
+            this.ControlPoint2 = controlPoint2;
+            this.EndPoint = endPoint;
         }
 
         /// <summary>
         /// Control point 1 equals the start and control point 2 equals the end, so all four points
         /// lie on one line.
         /// </summary>
-        public BezierCurve(InkPoint startPoint, InkPoint endPoint) {
-            this._startPoint = startPoint;
-            this._controlPoint1 = startPoint;
-            this._controlPoint2 = endPoint;
-            this._endPoint = endPoint;
+        public BezierCurve(InkPoint startPoint, InkPoint endPoint)
+            : this(startPoint, startPoint, endPoint, endPoint) {
         }
 
-        public InkPoint StartPoint {
-            get { return this._startPoint; }
-            set { this._startPoint = value; }
-        }
+        public InkPoint StartPoint { get; set; }
 
-        public InkPoint ControlPoint1 {
-            get { return this._controlPoint1; }
-            set { this._controlPoint1 = value; }
-        }
+        public InkPoint ControlPoint1 { get; set; }
 
-        public InkPoint ControlPoint2 {
-            get { return this._controlPoint2; }
-            set { this._controlPoint2 = value; }
-        }
+        public InkPoint ControlPoint2 { get; set; }
 
-        public InkPoint EndPoint {
-            get { return this._endPoint; }
-            set { this._endPoint = value; }
-        }
+        public InkPoint EndPoint { get; set; }
 
         /// <summary>
         /// Reads only the start point's Path; an empty Path gives 0, and the other three points
@@ -59,10 +39,8 @@
         /// </summary>
         public float PathLen() {
             float len = 0;
-            foreach (var ink in this._startPoint.Path) {
-                var path = ink.Key;
-                var width = ink.Value;
-                len += path.Length;
+            foreach (var ink in this.StartPoint.Path) {
+                len += ink.Key.Length;
             }
 
             return len;
